The source generated for a Krugol library assumes complete and tidy library metadata. If the library has no implementation file for our target, wrappers are still built around a blank file name and can never work. If the library name is blank, the class has no usable name. If the name contains a line break or an XML character, the summary comment spills into code or is malformed. One such library can spoil the generated source. A library without an implementation file should contribute no functions, an unnamed one should be named after its implementation file, and any name should be safe in the comment. Ordinary libraries must generate what they do today.

The constructor of KrugolFunctionGroup takes two strings from the library, library.Name and the result of get_ImplFile, and stores both without looking at them. Each of them later becomes part of C# source text, so a value that is harmless as metadata can be harmful there. I see three weak spots: a blank implementation file, a blank library name, and a name that does not fit on one line of an XML comment.

The implementation file matters most. The header comment says that each KrugolFunction receives the file name as its library name, and that the generated code uses it both for the call and for the not-initialized check. If get_ImplFile returns null or an empty string for the Win32, any-processor target, the present constructor still goes on to GetFunctionEnum. Any functions it finds then become wrappers that refer to no file. Such a wrapper can look fine to a script author and fail only when it is called.

I want the constructor to stop before the enumeration in that case, so that m_functions stays empty. KrugolFunctionLibrary already tests group.IsFunctionsPresent after it constructs a group, so an empty group is a state the program knows, and it is probably left out of the generated source. Throwing from the constructor is the obvious alternative, but it would let one library without a Win32 file stop the loading of all the others. The visible consequence is that a script using such a library should now fail to compile instead of failing at the call, which is the earlier and clearer moment.

The blank library name is the second spot. GenerateCode writes "\tpublic class " followed by GroupName.AdaptName(). For an empty name there is nothing for AdaptName to adapt, so the declaration probably ends up without an identifier; for a null name the call may even throw. The constructor first sets m_groupName to string.Empty, which suggests that the field is meant never to be null, yet the assignment from library.Name can undo that.

The implementation file is the natural source for a replacement name. It is already at hand, it identifies the library to a person, and after the early return it is never blank when the group has functions. A fixed placeholder would be simpler, but two unnamed libraries would then get the same class name. I apply the fallback in the constructor rather than in GenerateCode, so that GroupName itself carries the name and every reader of that property agrees with the generated class.

Take a library whose Name is empty and whose implementation file is PumpLib.dll. Under the present lines GroupName is the empty string, the summary line reads "Группа функций " with nothing after it, and the class name is whatever AdaptName makes of an empty string. Under the new lines GroupName is PumpLib, the summary names it, and AdaptName receives PumpLib. A directory in front of the file name is dropped as well, because Path.GetFileNameWithoutExtension removes both the path and the extension.

That Path method needs some care, because on some framework versions it throws an ArgumentException for characters that are invalid in a path. I check for those characters first and use the file text as it stands if any occur, so the fallback does not introduce a new failure. A file called just .dll has an empty name without its extension, and there too the full text is used. If the library name and the file are both blank, GroupName becomes string.Empty and the group has no functions.

The third spot is the summary comment. GenerateCode appends GroupName directly after "\t/// Группа функций ", so the comment marker covers only the first line of the name. Everything after a line break stands in the output as plain code. An ampersand or an angle bracket does less damage, since it only makes the XML malformed, but that usually costs a compiler warning and the documentation of the class.

Suppose the name is "Pump & Valve", a line feed, and "rev 2". Today the output has a comment line ending in "Pump & Valve", followed by a line holding only "rev 2", which does not compile. With the new lines there is one comment line ending in "Pump &amp; Valve rev 2". For a name such as Pumps the text is exactly what it is now, because no character in it needs replacing.

I replace the five characters that C# treats as line terminators: carriage return, line feed, U+0085, U+2028 and U+2029. Each becomes a space, so a carriage return with a line feed gives two spaces, which does no harm inside an XML summary. SecurityElement.Escape would handle the markup, but it also rewrites quotation marks and apostrophes, which are legal in element text, and it leaves line breaks alone. A small character loop does both jobs and keeps quoted names as they are. GroupName itself keeps the raw text, because the escaping belongs only to the comment.

For the blank test I use a small helper that treats null, empty and whitespace-only text alike. string.IsNullOrWhiteSpace would do the same, but it is missing from older framework versions and I do not want to raise the required version for this. The file name is not trimmed when it does contain something, so DllName stays exactly what the library returns. The header comment has to mention the new rules, since it describes how the constructor uses both strings.

Two things still have to be checked outside these lines. AdaptName presumably turns spaces, line breaks and punctuation into something legal in an identifier; if it does not, a strange name would still break the class declaration. An unnamed library could also end up with the same class name as another library that is really called PumpLib. That is unlikely, and resolving it would need knowledge of all the groups, which a single group does not have.

Tests should use a fake IKLLibrary. With a null, empty or whitespace implementation file and one required function, IsFunctionsPresent should be false and the function enumerator should never be requested. With a blank name and PumpLib.dll, GroupName should be PumpLib, with and without a directory in front. A name with a line break, an ampersand and angle brackets should give exactly one summary text line with the entities in place. Finally, an ordinary library should give the same generated text as before, which protects the scripts that already work.

@@ -4,9 +4,12 @@
  * implementation file name, then enumerates the functions the filter marks as required. It builds
  * a KrugolFunction for each one with the file name as its library name, which the generated code
  * uses both for the call and for the not-initialized check. Functions are keyed by Number; when
- * two share a number, only the first is kept.
+ * two share a number, only the first is kept. A library without an implementation file for the
+ * target gets no functions, because its wrappers would have no file to call. A library without a
+ * name takes its group name from the implementation file.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Ralvatix.Tools.Utilities;
 using KLLIBRARIANLib;
@@ -28,8 +31,14 @@
         {
             m_groupName = string.Empty;
             m_functions = new Dictionary<uint, KrugolFunction>();
-            m_groupName = library.Name;
             DllName = library.get_ImplFile(new KLTargetCode { m_os = (ushort)KlTargetOS.trgOsWin32, m_rts = (ushort)KlTargetProcessor.trgRtsAny, m_ver = 0 });
+            m_groupName = ResolveGroupName(library.Name, DllName);
+
+            // Without an implementation file every wrapper would carry a blank library name, so the
+            // group stays empty and IsFunctionsPresent is false.
+            if (IsBlank(DllName))
+                return;
+
             // Uses the same target, but m_ver carries the required-functions filter instead of a
             // version.
             IKLFunctionEnum funcEnum = library.GetFunctionEnum(new KLTargetCode() 
@@ -63,6 +72,10 @@
         
         #region Properties
 
+        /// <summary>
+        /// The library name, or a name taken from the implementation file when the library has none.
+        /// Never null; empty only when the implementation file is missing as well.
+        /// </summary>
         public string GroupName
         {
             get { return m_groupName; }
@@ -122,7 +135,7 @@
         {
             StringBuilder result = new StringBuilder();
             result.AppendLine("\t/// <summary>");
-            result.AppendLine("\t/// Группа функций " + GroupName);
+            result.AppendLine("\t/// Группа функций " + ToDocCommentText(GroupName));
             result.AppendLine("\t/// </summary>");
             result.AppendLine("\tpublic class " + GroupName.AdaptName());
             result.AppendLine("\t{");            
@@ -135,5 +148,71 @@
             return result.ToString();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the library name, or the implementation file name without path and extension when
+        /// the library name is blank.
+        /// </summary>
+        private static string ResolveGroupName(string libraryName, string implFile)
+        {
+            if (!IsBlank(libraryName))
+                return libraryName;
+
+            if (IsBlank(implFile))
+                return string.Empty;
+
+            // Path methods can throw on these characters, so the text is used as it stands.
+            if (implFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return implFile;
+
+            string fileName = Path.GetFileNameWithoutExtension(implFile);
+            return IsBlank(fileName) ? implFile : fileName;
+        }
+
+        /// <summary>
+        /// Makes the text safe for one line of an XML comment: markup characters are escaped and
+        /// every C# line terminator becomes a space.
+        /// </summary>
+        private static string ToDocCommentText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        result.Append("&amp;");
+                        break;
+                    case '<':
+                        result.Append("&lt;");
+                        break;
+                    case '>':
+                        result.Append("&gt;");
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        result.Append(' ');
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
